The explain plan XML only keeps four things from each plan row: id, parent, operation and query. Any other column the explain result returns, such as cost or row estimates, is silently dropped. That leaves the plan view and anyone parsing the XML with less than the server reported. I would like an opt-in setting on the explain object that also carries the remaining columns of each plan row into its plan element. It must be off by default, so that existing XML output stays exactly as it is today.

ConvertToXML walks the rows of the first result table and builds one PlanElement per row. It looks up "id", "parent", "operation" and "query" by name, and writes them as the id, pid, operation and query attributes. Every other column in the DataTable is ignored. The raw table is still available through RawDataTable, so the information is there. But anything consuming the XML, which is what DataSetAsExplainXML hands out, never sees it. An explain result with a cost or estimate column therefore turns into XML that cannot show those values.

I want this to be opt-in. LocalDBConnection returns DataSetAsExplainXML directly, and the tests load it with LoadXml and inspect it. Adding attributes unconditionally would change the output every caller gets today. So I add a plain bool property with a backing field, false by default. When it is false the loop runs exactly as now. When it is true, each row's other columns are copied onto its element.

The cache sets a timing constraint. An empty PlanAsXml means "not built", Explain clears it, and ConvertToXML returns it early once it is set. I considered having the setter clear PlanAsXml so the new setting would apply right away. That is unsafe, though. If Explain fails before it replaces the dataset, PlanAsXml holds the error XML and dataset still holds the previous run. Clearing the cache would then quietly rebuild the old plan in place of the error. I keep the setter trivial and say in its summary that it must be set before Explain. The ConvertToXML summary, which lists the attributes an element gets, also needs a mention of the extra columns so it stays true.

The copying goes in a small static helper next to AddXmlElement, called from the loop right after the operation attribute is set. That call comes before the "Push-Down Query" branch continues, so push-down rows get their extra columns too. The helper skips the four mapped columns, comparing with OrdinalIgnoreCase. DataColumnCollection.IndexOf probably falls back to a case-insensitive match, so a column named "ID" is already being read as the id. Treating it as mapped avoids writing it twice.

Column names are not always valid XML names: they may contain spaces or start with a digit. SetAttribute would throw on those, and the outer catch would then replace the whole plan with error XML. Passing the name through XmlConvert.EncodeLocalName avoids that while keeping the original recoverable. An empty encoded name is skipped. I also skip any name the element already has. A column literally called "pid" must not overwrite the pid that AddXmlElement uses to find the parent, or the tree would come apart. The query attribute is set after the helper runs, so a clash there cannot arise: "query" is mapped anyway. Null cells become empty attributes, mirroring how operation and query fall back to "".

Take a table with columns id, parent, operation, query and cost, and a row 1, "", "Select", "select * from t", 12. Today that gives an element with id="1", pid="", operation="Select" and query="select * from t", with the cost lost. With the option on, the same element also carries cost="12". A column named "rows count" would appear as rows_x0020_count. A column named "pid" would be left out rather than clobbering the parent link.

Nothing else moves. FormatError, the rewrite relabelling, the hash resolution of table names and the nesting in AddXmlElement are untouched. The default keeps every current caller's output byte-for-byte the same.

A test should check several things. First, that the default output has no extra attributes. Second, that with the option on, an extra column appears with its value and a null cell gives an empty attribute. Third, that a column name with a space is encoded rather than causing error XML. Fourth, that a column named "pid" does not disturb nesting. Such a test probably has to fill the dataset through a stub connection, which still has to be checked.

@@ -48,6 +48,29 @@
         /// </summary>
         private string PlanAsXml = "";
 
+        /// <summary>
+        /// Columns of the plan table that ConvertToXML always maps onto named attributes.
+        /// </summary>
+        private static readonly string[] mappedColumns = { "id", "parent", "operation", "query" };
+        private bool includeExtraColumns = false;
+
+        /// <summary>
+        /// When true, ConvertToXML also copies every other column of the plan table onto each
+        /// PlanElement as an attribute. Off by default. Set it before Explain, because a plan that
+        /// is already cached is returned unchanged.
+        /// </summary>
+        public bool IncludeExtraColumns
+        {
+            get
+            {
+                return includeExtraColumns;
+            }
+            set
+            {
+                includeExtraColumns = value;
+            }
+        }
+
         public string Sql
         {
             get
@@ -255,7 +278,8 @@
 
         /// <summary>
         /// Makes one PlanElement per row of the first table, with id, pid, operation and query
-        /// attributes, and nests each under the element whose id equals its pid. A row's query is
+        /// attributes (plus the table's remaining columns when IncludeExtraColumns is set), and
+        /// nests each under the element whose id equals its pid. A row's query is
         /// cut to start at its first "select". Unresolved table names in its first parsed chunk are
         /// then replaced with names resolved through the cross-query mapping.
         /// </summary>
@@ -336,6 +360,11 @@
                             sOperation = "Optimization Candidate";
                         }
                         childElement.SetAttribute("operation", sOperation);
+
+                        if (includeExtraColumns)
+                        {
+                            AddExtraColumnAttributes(childElement, table, row);
+                        }
 
                         columnIndex = table.Columns.IndexOf("query");
                         parentQuery = "";
@@ -406,6 +435,33 @@
         }
 
         /// <summary>
+        /// Copies each column of the row that is not one of the mapped columns onto the element,
+        /// using the column name encoded as a valid XML name. Names the element already carries
+        /// (such as pid) are left alone, and null values become empty attributes.
+        /// </summary>
+        private static void AddExtraColumnAttributes(XmlElement childElement, DataTable table, DataRow row)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                bool isMapped = false;
+                foreach (string mapped in mappedColumns)
+                {
+                    if (string.Compare(column.ColumnName, mapped, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        isMapped = true;
+                        break;
+                    }
+                }
+                if (isMapped) continue;
+
+                string sAttrName = XmlConvert.EncodeLocalName(column.ColumnName);
+                if (string.IsNullOrEmpty(sAttrName) || childElement.HasAttribute(sAttrName)) continue;
+
+                childElement.SetAttribute(sAttrName, row.IsNull(column) ? string.Empty : row[column].ToString());
+            }
+        }
+
+        /// <summary>
         /// Appends the element as the last child of its parent's container.
         /// </summary>
         private void AddXmlElement(XmlElement childElement)
